Spreadsheet exports often begin with a line such as `sep=;` that states which separator the rest of the file uses. When we import such content as a string, that line is treated as the first row of data or headers, and a semicolon or pipe file can never be split correctly.

Please honour a leading separator line in string imports: use the stated separator and keep the line out of the parsed rows. Reported error line numbers should still count from the top of the original content. Content without a usable declaration, and imports that pass their own reader and delimiter, must behave as today.

The string overload of `Parse` calls `DetectStringDelimeter` with a row count of 1 and the two candidates tab and comma, then opens a second `StringReader` over the same content and parses all of it. Nothing in that path knows about a first line whose only purpose is to announce the separator. The line is sniffed as if it were data and then handed to the reader as the first row.

Two things go wrong. Take `sep=;`, then `Name;Amount`, then `Ada;5`, with `hasHeaderRecord` true. The candidates are only tab and comma, so the delimiter can never be a semicolon, and `Name;Amount` stays a single field. On top of that, `sep=;` sits where the header should be. With the new lines, the delimiter is `;`, parsing starts at `Name;Amount`, and `Ada;5` splits into `Ada` and `5`.

The second example shows that picking the right delimiter is not enough. With `sep=,` followed by `Name,Amount`, the first line contains exactly one comma and no tab, so detection already answers comma. The import is still wrong, because `sep=,` is read as the header and `Name,Amount` as a data row. The declaration has to be consumed as well as understood.

The obvious alternative is to add semicolon and pipe to the candidate array. I decide against it because it changes the guess for files that work now: a comma file whose header text contains several semicolons could flip. It also leaves the declaration line in the data. An explicit statement by the file is better evidence than a count, so I check for it first and leave the existing detection call exactly as it is for everything else.

For the reading itself I use a `StringReader` and `ReadLine`. When the declaration is accepted, that same reader is already positioned at the start of the real content, so it can go straight on to parsing without computing offsets for the different line endings. When it is not accepted, the reader is discarded and the present two-reader path runs from the beginning. Null content still fails in the `StringReader` constructor, as it does now.

Removing a line has one side effect that matters. The reading callback fills `LineNo` from `row.Row`, which counts only what the CSV reader receives. If `Ada;five` on the third line of the content fails to convert, the reader sees it as row 2 once the declaration is gone, and the user would be sent to the wrong line. So the parsing body takes a count of lines already consumed and adds it: 2 plus 1 gives 3. For content without a declaration the count is 0 and the number is unchanged.

That count should not leak into the public surface. The public `TextReader` overload keeps its signature and simply forwards with 0 to a private `ParseRecords` that holds the existing body. A caller of that overload has named a delimiter explicitly, and I don't want a line in the stream to overrule it, so the declaration is not interpreted there. I say so in its summary, since the difference between the two overloads is otherwise easy to miss.

The match is deliberately narrow, because the first line could be genuine data. It must be exactly `sep=` in any letter case plus one character, and that character must be a tab, punctuation or a symbol. `sep=a`, `sep=` and `sep=;;` are all left to the current path. The double quote is punctuation but is excluded, since it already has a meaning as the field quote and CsvHelper probably refuses it as a delimiter. I also strip a leading byte order mark before comparing, because text decoded elsewhere can retain one and it would otherwise hide the declaration.

Content consisting only of `sep=;` leaves an empty remainder. That should then behave like importing empty content, which seems the honest reading, though what the CSV reader does there with a header expected still has to be checked. The other things to mend are the descriptions: the file's opening comment says the string overload always sniffs, and the summary on that overload says the content is read twice for detection and parsing. Both become incomplete, so both are reworded.

Tests should pin down the semicolon example with its header and record, the comma example to prove the line is dropped, and a tab or pipe declaration. One test should put a bad value on the third line and expect `LineNo` 3, with a twin without the declaration expecting the number it gets today. Another should pass `sep=a` and see the old result, and a last one should give the `TextReader` overload a declaration line and confirm it is still treated as an ordinary row.

@@ -1,7 +1,8 @@
 /*
  * Parses CSV text into typed records using a CsvHelper class map, collecting row-level failures
- * rather than stopping at the first one. The string overload first sniffs the delimiter from the
- * first line, choosing between tab and comma, then hands off to the TextReader overload. Records
+ * rather than stopping at the first one. The string overload takes the delimiter from a leading
+ * "sep=" line if there is one, keeping that line out of the rows, and otherwise sniffs it from the
+ * first line, choosing between tab and comma, and hands off to the TextReader overload. Records
  * is replaced on every parse while Errors accumulates across calls, and records implementing
  * INumeratedLine are numbered as they are read.
  */
@@ -18,17 +19,39 @@
         public List<TFormat> Records { get; private set; }
 
         /// <summary>
-        /// The content is read twice: one reader for delimiter detection and a fresh one for
-        /// parsing.
+        /// A leading separator declaration such as "sep=;" decides the delimiter and is not parsed
+        /// as a row. Without one the content is read afresh: one reader for delimiter detection
+        /// and another for parsing.
         /// </summary>
         public bool Parse(string csvContent, bool hasHeaderRecord)
         {
+            using (var declaredReader = new StringReader(csvContent))
+            {
+                if (TryReadDeclaredDelimeter(declaredReader, out var declaredDelimeter))
+                {
+                    // The reader already stands after the declaration, so parsing starts there.
+                    return ParseRecords(declaredReader, hasHeaderRecord, declaredDelimeter, 1);
+                }
+            }
+
             var delimeter = DetectStringDelimeter(new StringReader(csvContent), 1, new [] { '\t', ',' });
             using var reader = new StringReader(csvContent);
             return Parse(reader, hasHeaderRecord, delimeter);
         }
         
+        /// <summary>
+        /// Parses with the given delimiter; a separator declaration is not interpreted here.
+        /// </summary>
         public bool Parse(TextReader csvReader, bool hasHeaderRecord, string delimeter)
+        {
+            return ParseRecords(csvReader, hasHeaderRecord, delimeter, 0);
+        }
+
+        /// <summary>
+        /// skippedLines is the number of lines consumed before csvReader was handed over; it is
+        /// added to reported row numbers so that they match the original content.
+        /// </summary>
+        private bool ParseRecords(TextReader csvReader, bool hasHeaderRecord, string delimeter, int skippedLines)
         {
             Records = new List<TFormat>();
             var err = new List<CsvImportError>();
@@ -46,7 +69,7 @@
                 {
                     err.Add(new CsvImportError
                     {
-                        LineNo = row.Row,
+                        LineNo = row.Row + skippedLines,
                         Record = string.Join(",", row.CurrentRecord),
                         Error = ex.Message
                     });
@@ -98,6 +121,36 @@
             }
 
             return !err.Any();
+        }
+
+        /// <summary>
+        /// Consumes the first line and reports whether it is a separator declaration: "sep=" in
+        /// any case followed by exactly one tab, punctuation or symbol character.
+        /// </summary>
+        private static bool TryReadDeclaredDelimeter(TextReader reader, out string delimeter)
+        {
+            const string prefix = "sep=";
+            delimeter = string.Empty;
+
+            // Decoded text may still carry a byte order mark in front of the declaration.
+            var line = reader.ReadLine()?.TrimStart('\uFEFF');
+            if (line == null
+                || line.Length != prefix.Length + 1
+                || !line.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The double quote is punctuation too, but it is reserved for quoting fields.
+            var separator = line[prefix.Length];
+            if (separator == '"'
+                || (separator != '\t' && !char.IsPunctuation(separator) && !char.IsSymbol(separator)))
+            {
+                return false;
+            }
+
+            delimeter = separator.ToString();
+            return true;
         }
         
         /// <summary>
